Each output tick carries only the most recent heart rate and oxygen reading. One out-of-range value from the pulse device drops the trace to zero, and when several datagrams arrive together all but the last are lost to the output.

Please offer an optional averaging setting for this protocol, counted in datagrams and held between 1 and 16. Out-of-range readings must not pull the average down, a run of them filling the whole span must still give zero, and a sensor or patient fault or a new setup must start it afresh. By default the output stays as it is today.

Transform fills every ready tick with whatever DataStorage holds at that moment. It reads HeartbeatsPerMinute and Oxymetry, replaces a heart rate outside 20..250 or an oxygen value outside 20..100 with 0, and writes the result into the first two slots of the tick. Nothing in that path remembers an earlier reading, so the output is only as steady as the last datagram.

Two effects follow. If the heart rate goes 72, 74, 10, 76 over four datagrams and Transform runs after each, the output shows 72, 74, 0, 76: one implausible value becomes a drop to zero. And since the loop in Scan extracts every complete datagram into the same DataStorage, readings of 70, 74 and 81 arriving in one call leave only 81 for Transform. The other two never reach DataOut.

What I want is an average over the last few datagrams, chosen by whoever configures the protocol. I count the span in datagrams rather than in ticks, because one reading is repeated across all the ready ticks. Averaging over ticks would mostly average copies of the same number, and the effect would depend on how many ticks happened to be ready.

The natural place to collect readings is right after Received.Extract in Scan, the one point where each datagram has been unpacked and the next has not yet overwritten it. Collecting in Transform would be simpler to wire up, but it would still miss every datagram except the last in a Scan call, which is half of the problem. So RecordReadings runs there and Transform only consumes the result.

Out-of-range values need care. Counting them as zeros would drag the average down: 72, 74, 0, 76 would give 56 with rounding, which is worse than a visible gap because it looks plausible. Leaving them out of the history altogether is also wrong, because a device that keeps sending unusable values would leave an old average standing indefinitely. I therefore store them as 0, so they take up a place and push older readings out, and AverageReading skips them when it sums.

With a depth of 4 the heart rates 72, 74, 10, 76 are held as 72, 74, 0, 76. After the third datagram the output is 73 instead of 0, and after the fourth it is 222 divided by 3, which is 74. If four unusable values in a row arrive, nothing usable is left and the output is 0. So a brief gap is bridged and a lasting one still shows, after at most as many datagrams as the depth.

For the grouped case, 70, 74 and 81 in a single Scan call give 225 over 3, so 75 is written where 81 is written today. The result is rounded to the nearest whole number by adding half the count before dividing: oxygen values 97, 98, 98 sum to 293 and give 98, where plain integer division would give 97. The output variables are already integers, so I keep them that way.

The default depth is 1, and there the output must be exactly what it is now. I make Transform take that case directly from DataStorage instead of from a history of one entry. The two differ after a sensor fault: the history is emptied and would yield 0, while today's code goes on writing the cached value. Somebody who never touches the setting should not notice that difference, so the direct path stays. The range limits move into LimitHeartbeat and LimitOxymetry, with the same bounds, so both paths share one definition.

A missing sensor, a missing patient or a failed sensor means that earlier readings no longer describe what is being measured. Averaging across such a break would blend values from before and after the probe was reattached. ProcessErrors already treats these three flags alike by setting SENSOR_OK to false, so I empty the history there, before the individual blocks clear the flags. PowerLost is handled separately and does not touch SENSOR_OK, so I leave it out of this.

Order matters in Scan. RecordReadings comes before ProcessErrors, so the reading that accompanies a fault is discarded with the rest. The other way round, the history would be emptied and then immediately seeded with the value from the faulty datagram. I considered testing SENSOR_OK inside RecordReadings instead, but that field has three states and is set to null once reported, so the result would hang on when it is next set to true. Relying on order avoids that question.

Setup creates a new DataStorage so that readings from an earlier session are dropped, and the history has to follow the same rule; otherwise the first averages of a new session would contain old values. The depth itself is a setting, not a reading, so Setup leaves it alone and a value chosen beforehand survives.

The setter limits its value to 1..16 rather than throwing, in keeping with the way the protocol code tends to cap quantities. Sixteen is my own judgement: enough to calm the trace without hiding a real change for very long. The setter does not touch the queues, because it may well be called from a different thread than the one polling the device. A smaller depth trims the history with the next datagram, while going back to 1 takes effect at the next Transform. Readings are recorded at depth 1 too, so raising the depth in mid-session starts from the last reading instead of an empty history.

One limitation should be stated. I cannot tell from these lines whether every datagram carries fresh readings; some may hold only status, in which case the cached value is probably recorded again. That gives the value more weight for as long as it stands, which is acceptable for smoothing, but whoever picks a depth should know that it counts datagrams and not distinct measurements.

Tests should pin the default first: at depth 1, 10 gives 0 and 81 gives 81 whatever came before. At depth 4 they should cover the 72, 74, 10, 76 sequence, four unusable values in a row, three datagrams in one Scan call, and rounding with 97, 98, 98. A fault should leave nothing behind, so the next valid reading appears unblended, and the same goes for a second Setup. Depths of 0 and 100 should read back as 1 and 16. The third slot of each tick remains 0 throughout.

@@ -3,8 +3,9 @@
  * them onto a stack. Whenever a 0xC6 arrives right after a 0x04, the stack is handed to a Datagram
  * that unpacks readings and status into DataStorage, and the error flags and battery level are
  * then moved onto the core error code and the resource. Scan turns the tick counts held in
- * DataStorage into TicksReady, and Grab calls Transform to write the latest heart rate and oxygen
- * values into DataOut. Setup must run before Scan, since Setup creates DataStorage.
+ * DataStorage into TicksReady, and Grab calls Transform to write the heart rate and oxygen values
+ * into DataOut: the latest ones by default, or their average over the last AveragingDepth
+ * datagrams. Setup must run before Scan, since Setup creates DataStorage.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
         /// </summary>
         private Boolean isDatagramEndExpected = false;
 
+        /// <summary>
+        /// The largest number of datagrams the output may be averaged over.
+        /// </summary>
+        private const Int32 AveragingDepthMax = 16;
+        private Int32 averagingDepth = 1;
+        /// <summary>
+        /// Readings of the last datagrams, oldest first. An out-of-range reading is held as 0, so
+        /// it takes up a place but is left out of the average.
+        /// </summary>
+        private Queue<Int32> HeartbeatHistory = new Queue<Int32>();
+        private Queue<Int32> OxymetryHistory = new Queue<Int32>();
+
+        /// <summary>
+        /// The number of latest datagrams whose readings are averaged for the output. The default
+        /// of 1 writes the latest reading as it is. Values outside 1..16 are brought to the nearest
+        /// limit.
+        /// </summary>
+        internal Int32 AveragingDepth
+        {
+            get { return averagingDepth; }
+            set
+            {
+                // The history is not touched here: it is trimmed when the next datagram arrives.
+                averagingDepth = Math.Max(1, Math.Min(value, AveragingDepthMax));
+            }
+        }
+
         internal Protocol_FTDI_Pulse(
             DeviceDescription Description)
             :
@@ -129,6 +157,8 @@
             // A fresh cache discards readings from an earlier session, and both Scan and Transform
             // read from it.
             DataStorage = new FTDI_Pulse_DataCache();
+            // The averaging must not reach back into the earlier session either.
+            ClearHistory();
             return bStatus;
         }
 
@@ -191,6 +221,9 @@
                         {
                             Received = new Datagram(Data);
                             Received.Extract(this.DataStorage);
+                            // Recorded before the errors are processed, so that a sensor fault
+                            // also discards the reading that came with it.
+                            this.RecordReadings();
                             this.ProcessErrors();
                             this.ProcessBatteryLevel();
                             Data = new Stack<Byte>();
@@ -266,7 +299,8 @@
 
         /// <summary>
         /// Moves each one-shot flag from DataStorage onto the core error code and then clears it.
-        /// Any sensor or patient error also forces SENSOR_OK to false. A SENSOR_OK of true is
+        /// Any sensor or patient error also forces SENSOR_OK to false and empties the history used
+        /// for averaging. A SENSOR_OK of true is
         /// reported once and set to null, so SensorOK is raised again only after it is set to true
         /// again.
         /// </summary>
@@ -276,6 +310,13 @@
                 HALError.AssignCoreCode(HALCoreErrorCode.PowerLost);
                 DataStorage.PowerLost = false;
             }
+
+            // Readings taken before a sensor or patient fault must not be averaged with the ones
+            // that follow it. The flags are checked here because the blocks below clear them.
+            if (DataStorage.ERROR_MISSING_SENSOR ||
+                DataStorage.ERROR_MISSING_PATIENT ||
+                DataStorage.ERROR_SENSOR_FAILED)
+                ClearHistory();
 
             if (DataStorage.ERROR_MISSING_SENSOR)
             {
@@ -323,20 +364,28 @@
             int ECN = data.InputHardwareChannelCountExternal;
             int outputCounter = 0;
 
-            // Writes TicksReady ticks of ECN values each, repeating the latest heart rate and
-            // oxygen reading in every tick; with ECN 3 and 4 ticks, 12 slots are filled. Slot 0
-            // holds the heart rate, slot 1 the oxygen value and slot 2 zero, and any further slots
-            // in a tick are left as they were.
+            int heartbeatPerMinute;
+            int oxymetry;
+            if (averagingDepth > 1)
+            {
+                heartbeatPerMinute = AverageReading(HeartbeatHistory);
+                oxymetry = AverageReading(OxymetryHistory);
+            }
+            else
+            {
+                // Without averaging the cached reading is used directly, even after a sensor fault
+                // has emptied the history.
+                heartbeatPerMinute = LimitHeartbeat(DataStorage.HeartbeatsPerMinute);
+                oxymetry = LimitOxymetry(DataStorage.Oxymetry);
+            }
+
+            // Writes TicksReady ticks of ECN values each, repeating the same heart rate and oxygen
+            // value in every tick; with ECN 3 and 4 ticks, 12 slots are filled. Slot 0 holds the
+            // heart rate, slot 1 the oxygen value and slot 2 zero, and any further slots in a tick
+            // are left as they were.
             while (outputCounter < data.DataBuffer.TicksReady * ECN)
             {
-                int heartbeatPerMinute = DataStorage.HeartbeatsPerMinute;
-                // Heart rates outside 20..250 beats per minute are written as 0.
-                if (heartbeatPerMinute < 20 || heartbeatPerMinute > 250) heartbeatPerMinute = 0;
                 data.DataBuffer.DataOut[outputCounter] = heartbeatPerMinute;
-
-                int oxymetry = DataStorage.Oxymetry;
-                // Oxygen readings outside 20..100 are written as 0.
-                if (oxymetry < 20 || oxymetry > 100) oxymetry = 0;
                 data.DataBuffer.DataOut[outputCounter + 1] = oxymetry;
                 data.DataBuffer.DataOut[outputCounter + 2] = 0;
 
@@ -344,6 +393,54 @@
             }
 
             return true;
+        }
+
+        private int LimitHeartbeat(int heartbeatPerMinute)
+        {
+            // Heart rates outside 20..250 beats per minute are taken as 0.
+            if (heartbeatPerMinute < 20 || heartbeatPerMinute > 250) return 0;
+            return heartbeatPerMinute;
+        }
+
+        private int LimitOxymetry(int oxymetry)
+        {
+            // Oxygen readings outside 20..100 are taken as 0.
+            if (oxymetry < 20 || oxymetry > 100) return 0;
+            return oxymetry;
+        }
+
+        private void RecordReadings()
+        {
+            HeartbeatHistory.Enqueue(LimitHeartbeat(DataStorage.HeartbeatsPerMinute));
+            OxymetryHistory.Enqueue(LimitOxymetry(DataStorage.Oxymetry));
+
+            // More than one entry goes at once when AveragingDepth has been lowered.
+            while (HeartbeatHistory.Count > averagingDepth) HeartbeatHistory.Dequeue();
+            while (OxymetryHistory.Count > averagingDepth) OxymetryHistory.Dequeue();
+        }
+
+        private void ClearHistory()
+        {
+            HeartbeatHistory.Clear();
+            OxymetryHistory.Clear();
+        }
+
+        private int AverageReading(Queue<Int32> History)
+        {
+            // Averages the usable readings and rounds to the nearest whole number; for example,
+            // 72, 74, 0 and 76 give 74. Without any usable reading the result is 0.
+            Int32 sum = 0;
+            Int32 count = 0;
+
+            foreach (Int32 reading in History)
+            {
+                if (reading == 0) continue;
+                sum += reading;
+                count++;
+            }
+
+            if (count == 0) return 0;
+            return (sum + count / 2) / count;
         }
 
         private bool SendCommand(Byte[] Data)
